Reanalysis charts can only be routed to a colleague one at a time, so handing over a batch means choosing a recipient again for every chart. Allow one or more charts to be routed to the same user in a single request, and offer for such a selection only the users who may take every chart in it. Routing a single chart must keep working as it does now.

RouteChart takes one chart ID, wraps it in a one-element array for ChartAnalysis.ReassignChartsForReanalysis, and then sends one RouteChartMessage. The reassignment call therefore already accepts several charts, and it is this module that narrows the operation to one. The lookup of possible recipients has the same limit: it answers for a single chart and drops the session user from the result. Nothing tells a caller who could take a whole selection, so handing over a batch means repeating both steps per chart.

For routing, I add a method that takes an array of charts, and RouteChart hands its single ID to it. That keeps one copy of the ordering rule, reassignment before message, and of the NoAction choice. Looping over RouteChart from outside would also work, but it would interleave reassignments and messages, so the recipient could hear about the first chart while the second is still with someone else. With one reassignment call up front, every message goes out after that call returns. I keep one message per chart, because RouteChartMessage carries a single ChartID and a combined message would have nowhere to put the others.

For recipients, I add an overload that starts from the users for the first chart and removes anyone missing from the list of any later chart. Building on the single-chart lookup means the session user stays excluded without repeating that rule. A union would be wrong here, since it would offer people who may take only part of the selection. I compare by ID rather than by object, because separate lookups probably return separate instances, and I copy the users to remove into a list first so that nothing is removed from a collection while it is being enumerated.

Take charts 11 and 12 going to user 7. Today that needs two RouteChart calls, each with its own reassignment and message. Afterwards one call reassigns both and then sends two messages with the same text. If chart 11 may go to users 7 and 8 and chart 12 to 7 and 9, the overload returns only user 7. A selection of 11, 11, 12 is reduced to 11 and 12 before routing, so the recipient does not get the same message twice. RouteChart with 11 still makes one reassignment with a one-element array and sends one message.

An empty selection has no meaningful recipient list, so the lookup throws there and its comment asks for at least one chart. Routing an empty array sends no message, though how the reassignment treats an empty array still has to be checked. If sending fails partway, all charts are already reassigned and the remaining messages are missing, which is the single-chart risk on a larger scale. Tests should pin down the intersection, the exclusion of the session user, the collapsing of duplicates, and the reassignment coming before the first message.

@@ -147,6 +147,23 @@
 		}
 
 		/// <summary>
+		/// Get a list of users that the current user can assign all of the given charts to.
+		/// The current user will never be returned.
+		/// </summary>
+		/// <param name="chartIDs">The charts that will be reassigned, at least one.</param>
+		/// <returns>The list of users that can take every one of the charts.</returns>
+		internal UserInfoList GetUsersForReanalysis(long[] chartIDs) {
+			UserInfoList users = this.GetUsersForReanalysis(chartIDs.First());
+			foreach(long chartID in chartIDs.Skip(1)) {
+				UserInfoList chartUsers = this.GetUsersForReanalysis(chartID);
+				foreach(UserInfo user in users.Where(a => !chartUsers.Any(b => b.ID == a.ID)).ToList()) {
+					users.Remove(user);
+				}
+			}
+			return users;
+		}
+
+		/// <summary>
 		/// Assign the charts to the current user that has 'ChartReanalyst' privilege.
 		/// </summary>
 		/// <param name="chartIDs">The chart IDs to assign.</param>
@@ -196,20 +213,35 @@
 		/// <param name="userID">The user to assign the chart to.</param>
 		/// <param name="message">The message to write in the routing message.</param>
 		internal void RouteChart(long chartID, long userID, string message) {
-			// The chart is reassigned before the message is sent, so the recipient already owns
-			// the chart when the message arrives. NoAction keeps this reassignment out of the
+			this.RouteCharts(new[] { chartID }, userID, message);
+		}
+
+		/// <summary>
+		/// Reassigns charts to another user and routes a message to that user for each chart.
+		/// </summary>
+		/// <param name="chartIDs">The charts to be reassigned and routed.</param>
+		/// <param name="userID">The user to assign the charts to.</param>
+		/// <param name="message">The message to write in each routing message.</param>
+		internal void RouteCharts(long[] chartIDs, long userID, string message) {
+			// A chart that is listed twice is routed only once.
+			long[] distinctChartIDs = chartIDs.Distinct().ToArray();
+
+			// The charts are reassigned before any message is sent, so the recipient already owns
+			// them when the messages arrive. NoAction keeps this reassignment out of the
 			// transaction log.
 			ChartAnalysis.ReassignChartsForReanalysis(
 				this.Session,
-				new[] { chartID },
+				distinctChartIDs,
 				userID,
 				DeficiencyTransactionLogAction.NoAction);
 
-			new RouteChartMessage(this.Session, RoutingType.Reanalysis) {
-				ChartID = chartID,
-				ToUserID = userID,
-				Text = message
-			}.Send();
+			foreach(long chartID in distinctChartIDs) {
+				new RouteChartMessage(this.Session, RoutingType.Reanalysis) {
+					ChartID = chartID,
+					ToUserID = userID,
+					Text = message
+				}.Send();
+			}
 		}
 	}
 }
